The list tests repeat the same plumbing in nearly every assertion. Column values are picked out with hand-written projections, cells are glued together with "|" by hand, and rows are pushed into the signature grid through the same UI-thread block in three tests. Every load that replaces or appends needs a separate queued answer before the call. The saved-list test also spells out its row-without-number projection twice. The scenarios and their comments get lost in this noise. The tests should say only what each scenario checks, with every assertion kept exactly as strict as it is now.

Each test builds a grid state, triggers a handler and compares what `app.Rows()` returns with expected strings. The comparisons are written inline every time. `rows.Select(r => r[2])`, `rows.Select(r => r[3])` and `rows.Select(r => r[1])` appear one after another in the first test. The editing test repeats the pattern with `app.Rows().Select(r => r[3])` and `app.Rows().Select(r => r[1])`, and the renumbering poll in the format test builds `app.Rows().Select(r => r[0])` again. Cell pairs are built by string concatenation: `r[7] + "|" + r[8]` twice in the format test, `r[2] + "|" + r[5]` in the RKP expansion check, and `app.Rows()[5][3] + "|" + app.Rows()[5][2]` for the appended RKR2 row. Any of these can drift. A mistyped separator or a swapped index reads almost the same as the correct line.

The loads have their own duplication. The only way `Load` is told how to answer the replace-or-append question is a separate `Ui.Answers.Enqueue(DialogResult.Yes)` or `.No` line just before it. That happens three times, twice in the format test and once in the round-trip test. Nothing ties the queued answer to the load it belongs to, so a reordering could silently feed the answer to the wrong dialog.

Three tests seed the grid through `Ui.Run` with a block that calls `g.Rows.Add(...)`. The round-trip test even looks up the grid inside that block. The round-trip test also computes `app.Rows().Select(r => string.Join("|", r.Skip(1))).ToArray()` once for `before` and again, character for character, for the comparison after reloading. The comment explaining why column 0 is skipped sits on only one of the two copies.

I want a handful of small static helpers next to `TempFile` and `Load`, and call sites that use them. `Column(rows, index)` returns the values of one column as a string array. `Cells(row, columns)` joins the chosen cells of one row with "|". `Contents(app)` gives every row joined with "|" from column 1 on. `AddRows(app, rows)` adds value arrays to `gvSygnatury` on the UI thread. `Load` gets an optional `DialogResult?` answer that it queues before setting the file answers and clicking. The existing three-argument calls keep working because the parameter defaults to null, and the first load in the format test uses that form unchanged.

I considered putting `Column` on the `App` side, calling `app.Rows()` each time. The format test deliberately takes one `rows` snapshot and checks several columns against it, and it also needs the column of `rows.Skip(2)`. So `Column` takes an `IEnumerable<string[]>`, which fits both the full snapshot and the skipped sequence. That is also why `System.Collections.Generic` joins the usings. `app.Rows()` probably returns an array of string arrays: the file's header calls the results string rows, and the tests use `rows.Length` and index the elements. An array of string arrays converts to `IEnumerable<string[]>` without help, and each element fits the `string[]` parameter of `Cells`.

For `Cells` I thought about two fixed helpers, one for 7 and 8 and one for 2 and 5. A `params int[]` version covers all four call sites, including the RKR2 check that reads column 3 before column 2. The order of the indices is the order of the output, so `Cells(app.Rows()[5], 3, 2)` still yields "Allocator RKR2|12345678" when the row is what the test expects. Take a row from the .15t water-meter load whose last two cells are "" and "1". Today `r[7] + "|" + r[8]` gives "|1", and `Cells(r, 7, 8)` gives `string.Join("|", new[] { "", "1" })`, which is also "|1". An empty cell still contributes an empty segment, so the comparison against "|1" is exactly as strict as before.

`Column` returns an array where the old code passed a lazy `Select`. xUnit's `Assert.Equal` compares both element by element, so `new[] { "12345678", "10000001", "12345678" }` against `Column(rows, 2)` passes or fails on the same data. For the poll, `string.Join(",", Column(app.Rows(), 0))` still builds "1,2,3,4" from four renumbered rows. It still reads a fresh `app.Rows()` on every attempt of `Ui.WaitFor`, so the retry behaviour is unchanged.

The optional answer in `Load` has to be queued in the same position as today. The old call sites enqueue first and then call `Load`, which sets `Ui.FileAnswer` and `Ui.FileTypeAnswer` and clicks. The new `Load` enqueues when `answer.HasValue` and then does exactly those three steps. Under both versions, `Load(app, path, 2, DialogResult.Yes)` leaves one Yes in the queue when the click starts. The "Yes lets the new file replace..." and "No keeps the two rows..." comments stay above the calls that now carry the answer, and they remain true.

`AddRows` takes `params object[][]` so each row can keep its mixed string and bool values as written. It calls `g.Rows.Add(row)` with the array, which binds to `DataGridViewRowCollection.Add(params object[])` exactly as the spelled-out argument lists did. The round-trip test already calls `app.Get<DataGridView>` inside `Ui.Run`, so doing the lookup inside the helper is a pattern the file uses already. The editing and search tests still need their own `g` for later selection and editing, so they keep the `var g = app.Get<DataGridView>("gvSygnatury")` line and only replace the seeding block.

In the search test the seed is a loop over three numbers. I keep that form as a `Select` over the same array, which produces three `object[]` rows with "Water meter" and "1" and passes them as the params array. The rows and their order stay the same: indices 0, 1 and 2 hold "12345678", "10000001" and "99345600". So "345" still matches rows 0 and 2, and the expectations `{ 0, 2 }`, `2` and `0` remain correct.

`Contents` takes over the comment about column 0 in its summary, because that comment now describes the helper rather than one line of the test. For the first seeded row of the round-trip test, the old and new projections give the same string: "True|12345678|Heat meter|11|Street 1|2026-01-01|00/10|1". Both the bool and the empty cells go through `app.Rows()` exactly as before. `before` and the reloaded value still compare as string arrays. Queuing Yes through `Load(app, path, 1, DialogResult.Yes)` keeps the replace answer in front of the reload.

I also check that nothing becomes looser. Every `Assert.Equal`, `Assert.All`, `Assert.Contains` and `Assert.True` keeps its expected values, and each keeps reading the same columns in the same order. The direct check `rows[0][5]` for "A/1, B 2" and `rows.Length` of 4 stay as they are, because a single cell and a count gain nothing from a helper. The address-column and caption checks at the end of the editing test are untouched.

The edge cases sit with the helpers rather than the tests. `Column` on an empty sequence yields an empty array. `Cells` with an index out of range throws, just like the direct indexing it replaces, so a short row still fails the test loudly. `Load` with no answer queues nothing, exactly as the first call in the format test expects.

No separate test is needed for the helpers themselves. The four existing tests exercise every one of them, and they should pass or fail on the same grid states as before.

@@ -6,6 +6,7 @@
  * through app.Rows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,13 +31,55 @@
 
         /// <summary>
         /// fileType picks the format: 1 is the own CSV, 2 yields allocators and water meters, and 3
-        /// yields heat meters.
-        /// </summary>
-        static void Load(App app, string path, int fileType)
-        {
+        /// yields heat meters. A given answer is queued first for the question whether the new
+        /// file replaces the current list.
+        /// </summary>
+        static void Load(App app, string path, int fileType, DialogResult? answer = null)
+        {
+            if (answer.HasValue)
+                Ui.Answers.Enqueue(answer.Value);
             Ui.FileAnswer = path;
             Ui.FileTypeAnswer = fileType;
             app.Click("btWczytajSygnaturyZPlikuHydro_Click");
+        }
+
+        /// <summary>
+        /// The values of one column, top row first.
+        /// </summary>
+        static string[] Column(IEnumerable<string[]> rows, int index)
+        {
+            return rows.Select(r => r[index]).ToArray();
+        }
+
+        /// <summary>
+        /// The given cells of one row, in the given order, joined with "|".
+        /// </summary>
+        static string Cells(string[] row, params int[] columns)
+        {
+            return string.Join("|", columns.Select(c => row[c]));
+        }
+
+        /// <summary>
+        /// Every row joined with "|" from column 1 on; column 0 is left out because it only holds
+        /// row numbers.
+        /// </summary>
+        static string[] Contents(App app)
+        {
+            return app.Rows().Select(r => string.Join("|", r.Skip(1))).ToArray();
+        }
+
+        /// <summary>
+        /// Adds rows to the signature grid on the UI thread; each array lists the values from
+        /// column 0 on.
+        /// </summary>
+        static void AddRows(App app, params object[][] rows)
+        {
+            Ui.Run(() =>
+            {
+                var g = app.Get<DataGridView>("gvSygnatury");
+                foreach (var row in rows)
+                    g.Rows.Add(row);
+            });
         }
 
         [Fact]
@@ -49,32 +92,30 @@
                 // is reported as a duplicate.
                 Load(app, TempFile("own.csv", "header", "True;12345678;1;;Street 1;;;1", "# comment", "", "False;10000001;4;99;;;", "True;12345678;1;;;;;2"), 1);
                 var rows = app.Rows();
-                Assert.Equal(new[] { "12345678", "10000001", "12345678" }, rows.Select(r => r[2]));
-                Assert.Equal(new[] { "Water meter", "Allocator RKR1", "Water meter" }, rows.Select(r => r[3]));
-                Assert.Equal(new[] { "True", "False", "True" }, rows.Select(r => r[1]));
+                Assert.Equal(new[] { "12345678", "10000001", "12345678" }, Column(rows, 2));
+                Assert.Equal(new[] { "Water meter", "Allocator RKR1", "Water meter" }, Column(rows, 3));
+                Assert.Equal(new[] { "True", "False", "True" }, Column(rows, 1));
                 Assert.Contains(app.Messages, m => m.Contains("Duplicated numbers on the list") && m.Contains("12345678 1"));
 
                 // Yes lets the new file replace the current list, so only its two rows remain.
-                Ui.Answers.Enqueue(DialogResult.Yes);
                 // The radio number sits in the second field of one line and the third of the
                 // other, and both are read; the address pairs become "A/1, B 2".
-                Load(app, TempFile("b.15t", "h1", "h2", "x;20000002;y;A;1;B;2;z", "x;y;30000003;z;A;2;B;3;w"), 2);
+                Load(app, TempFile("b.15t", "h1", "h2", "x;20000002;y;A;1;B;2;z", "x;y;30000003;z;A;2;B;3;w"), 2, DialogResult.Yes);
                 rows = app.Rows();
-                Assert.Equal(new[] { "20000002", "30000003" }, rows.Select(r => r[2]));
-                Assert.Equal(new[] { "Allocator RKP", "Water meter" }, rows.Select(r => r[3]));
+                Assert.Equal(new[] { "20000002", "30000003" }, Column(rows, 2));
+                Assert.Equal(new[] { "Allocator RKP", "Water meter" }, Column(rows, 3));
                 Assert.Equal("A/1, B 2", rows[0][5]);
-                Assert.All(rows, r => Assert.Equal("|1", r[7] + "|" + r[8]));
+                Assert.All(rows, r => Assert.Equal("|1", Cells(r, 7, 8)));
 
                 // No keeps the two rows and appends, giving 2 + 2 = 4.
-                Ui.Answers.Enqueue(DialogResult.No);
-                Load(app, TempFile("h.15t", "h1", "h2", "x;y;40000004;A;1;B;2", "x;y;40000004;A;1;B;3"), 3);
+                Load(app, TempFile("h.15t", "h1", "h2", "x;y;40000004;A;1;B;2", "x;y;40000004;A;1;B;3"), 3, DialogResult.No);
                 rows = app.Rows();
                 Assert.Equal(4, rows.Length);
-                Assert.Equal(new[] { "Heat meter", "Heat meter" }, rows.Skip(2).Select(r => r[3]));
-                Assert.All(rows.Skip(2), r => Assert.Equal("|1", r[7] + "|" + r[8]));
+                Assert.Equal(new[] { "Heat meter", "Heat meter" }, Column(rows.Skip(2), 3));
+                Assert.All(rows.Skip(2), r => Assert.Equal("|1", Cells(r, 7, 8)));
                 Assert.Contains(app.Messages, m => m.Contains("40000004"));
                 // Polled because column 0 reaches 1,2,3,4 only after the grid renumbers itself.
-                Assert.True(Ui.WaitFor(() => string.Join(",", app.Rows().Select(r => r[0])) == "1,2,3,4"));
+                Assert.True(Ui.WaitFor(() => string.Join(",", Column(app.Rows(), 0)) == "1,2,3,4"));
             }
         }
 
@@ -86,21 +127,16 @@
             File.Delete(path);
             using (var app = new App())
             {
-                Ui.Run(() =>
-                {
-                    var g = app.Get<DataGridView>("gvSygnatury");
-                    g.Rows.Add("", true, "12345678", "Heat meter", "11", "Street 1", "2026-01-01", "00/10", "1");
-                    g.Rows.Add("", false, "10000001", "Allocator RKR3", "", "", "", "", "2");
-                    g.Rows.Add("", true, "20000002", "", "", "Street 2", "", "", "3");
-                });
-                // Column 0 is left out of the comparison because it only holds row numbers.
-                var before = app.Rows().Select(r => string.Join("|", r.Skip(1))).ToArray();
+                AddRows(app,
+                    new object[] { "", true, "12345678", "Heat meter", "11", "Street 1", "2026-01-01", "00/10", "1" },
+                    new object[] { "", false, "10000001", "Allocator RKR3", "", "", "", "", "2" },
+                    new object[] { "", true, "20000002", "", "", "Street 2", "", "", "3" });
+                var before = Contents(app);
                 Ui.FileAnswer = path;
                 app.Click("btZapiszDane_Click");
                 Assert.True(File.Exists(path));
-                Ui.Answers.Enqueue(DialogResult.Yes);
-                Load(app, path, 1);
-                Assert.Equal(before, app.Rows().Select(r => string.Join("|", r.Skip(1))).ToArray());
+                Load(app, path, 1, DialogResult.Yes);
+                Assert.Equal(before, Contents(app));
             }
         }
 
@@ -110,11 +146,9 @@
             using (var app = new App())
             {
                 var g = app.Get<DataGridView>("gvSygnatury");
-                Ui.Run(() =>
-                {
-                    g.Rows.Add("", true, "10000001", "Allocator RKP", "", "Flat 1", "", "", "3");
-                    g.Rows.Add("", false, "12345678", "Water meter", "", "Flat 2", "", "", "1");
-                });
+                AddRows(app,
+                    new object[] { "", true, "10000001", "Allocator RKP", "", "Flat 1", "", "", "3" },
+                    new object[] { "", false, "12345678", "Water meter", "", "Flat 2", "", "", "1" });
                 app.Click("btAddRecord_Click");
                 // The added row's last column is expected to be "3".
                 Assert.Equal("3", app.Rows()[2][8]);
@@ -126,8 +160,8 @@
                 // number and address.
                 app.Click("utwórzRKR1RKR2IRKR3DlaWszystkichRKPToolStripMenuItem_Click");
                 Ui.Run(() => g.Rows.RemoveAt(2));
-                Assert.Equal(new[] { "Allocator RKP", "Water meter", "Allocator RKR1", "Allocator RKR2", "Allocator RKR3" }, app.Rows().Select(r => r[3]));
-                Assert.All(app.Rows().Skip(2), r => Assert.Equal("10000001|Flat 1", r[2] + "|" + r[5]));
+                Assert.Equal(new[] { "Allocator RKP", "Water meter", "Allocator RKR1", "Allocator RKR2", "Allocator RKR3" }, Column(app.Rows(), 3));
+                Assert.All(app.Rows().Skip(2), r => Assert.Equal("10000001|Flat 1", Cells(r, 2, 5)));
                 // Polled until the renumbered column 0 reads "5" on the fifth row.
                 Assert.True(Ui.WaitFor(() => g[0, 4].Value as string == "5"));
 
@@ -135,21 +169,21 @@
                 // Only the selected row 1 (12345678) gets an RKR2 record, which is appended as row
                 // 5.
                 app.Click("utwórzRekordyRKR2DlaZaznaczonychToolStripMenuItem_Click");
-                Assert.Equal("Allocator RKR2|12345678", app.Rows()[5][3] + "|" + app.Rows()[5][2]);
+                Assert.Equal("Allocator RKR2|12345678", Cells(app.Rows()[5], 3, 2));
 
                 app.Click("nieWybierajŻadnegoToolStripMenuItem_Click");
                 Assert.All(app.Rows(), r => Assert.Equal("False", r[1]));
                 Ui.Run(() => { g.ClearSelection(); g.Rows[1].Selected = true; g.Rows[3].Selected = true; });
                 app.Click("wybierzZaznaczoneToolStripMenuItem_Click");
                 // Only the selected rows 1 and 3 become checked.
-                Assert.Equal(new[] { "False", "True", "False", "True", "False", "False" }, app.Rows().Select(r => r[1]));
+                Assert.Equal(new[] { "False", "True", "False", "True", "False", "False" }, Column(app.Rows(), 1));
                 app.Click("wybierzWszystkieToolStripMenuItem_Click");
                 Assert.All(app.Rows(), r => Assert.Equal("True", r[1]));
 
                 // The same selection of rows 1 and 3 becomes heat meters; the other rows keep
                 // their types.
                 app.Click("ustawZaznaczoneJakoCiepłomierzeToolStripMenuItem_Click");
-                Assert.Equal(new[] { "Allocator RKP", "Heat meter", "Allocator RKR1", "Heat meter", "Allocator RKR3", "Allocator RKR2" }, app.Rows().Select(r => r[3]));
+                Assert.Equal(new[] { "Allocator RKP", "Heat meter", "Allocator RKR1", "Heat meter", "Allocator RKR3", "Allocator RKR2" }, Column(app.Rows(), 3));
 
                 // The address column starts hidden; the button shows it and switches its caption
                 // to "Hide addresses".
@@ -166,11 +200,8 @@
             using (var app = new App())
             {
                 var g = app.Get<DataGridView>("gvSygnatury");
-                Ui.Run(() =>
-                {
-                    foreach (var nr in new[] { "12345678", "10000001", "99345600" })
-                        g.Rows.Add("", true, nr, "Water meter", "", "", "", "", "1");
-                });
+                AddRows(app, new[] { "12345678", "10000001", "99345600" }
+                    .Select(nr => new object[] { "", true, nr, "Water meter", "", "", "", "", "1" }).ToArray());
                 int found = 0, empty = 0;
                 int[] selected = null;
                 // The hook runs while the dialog is open, so both searches and the selection
